Photos taken in portrait on most phones are stored sideways with an EXIF orientation tag. The utilities can work out a sample size and crop a bitmap, but nothing reads that tag or turns the image upright. Every screen that shows a selected photo has to write its own two-pass decode, and it gets either a sideways image or a sample size based on the wrong sides. We need one shared way to decode an image file at roughly a requested upright size and get it back the right way up, with a neutral result when the file cannot be read.

The down-sampling support here is only half of a decoder. CalculateInSampleSize takes a BitmapFactory.Options whose OutWidth and OutHeight are already filled in. It doubles the sample size while half the stored height and half the stored width, each divided by the current size, still meet both targets. The caller must set InJustDecodeBounds, run the bounds pass, feed the options in, clear the flag and decode again. Then, perhaps, it calls CropBitmapCenter. The same steps are probably repeated wherever a picked photo, the kind SELECT_PHOTOS_ACTIVITY_ID suggests, is loaded.

The real gap is orientation. Cameras usually write the sensor's landscape pixels and record the turn in the EXIF orientation tag. Nothing here reads that tag. A portrait shot therefore decodes sideways, and CropBitmapCenter is fed a sideways bitmap. Its square can be correct in content but is rotated a quarter turn.

There is a second, quieter problem. OutWidth and OutHeight describe the stored image, while the caller thinks in upright terms. Take a 4000×3000 file tagged Rotate90 and upright targets of 750×1000. The present CalculateInSampleSize gives halves of 1500 and 2000. At size 1, 1500 ≥ 1000 and 2000 ≥ 750 pass, so it doubles to 2. At size 2, 750 ≥ 1000 fails, so the result is 2. The decode produces 2000×1500, twice the needed size on each side and four times the memory. If the targets are swapped to 1000×750 first, the checks pass at 1 and 2 and fail at 4 (375 < 750). The sample size is 4, the decode gives 1000×750, and turning it gives exactly 750×1000.

So the feature is a decoder that reads the tag, chooses the sample size against the stored sides, decodes, and turns the result upright. The tag is read with Android.Media.ExifInterface. Android.Media is already imported, so no new dependency is needed. I give it its own public helper that returns Android.Media.Orientation. Callers that already hold a bitmap, such as one they decoded themselves, can then ask for the orientation too. The helper catches any exception, logs it in the file's "Utils - X ERROR" form, and falls back to Normal. A missing tag also gives Normal, because that is the default passed to GetAttributeInt. An untagged image is then treated exactly as today.

I qualify the enum as Android.Media.Orientation everywhere. The file already has an Android.Content.Res.Orientation in GetNavBarHeight and qualifies it there. It likewise qualifies Android.Graphics.Color against Xamarin.Forms.Color. The bare name would be ambiguous or misleading. For the same reason I write Android.Graphics.Matrix in full.

Turning the bitmap upright belongs in its own public method next to CropBitmapCenter, taking a bitmap and an orientation. It builds a matrix for all seven non-trivial tag values, not just the three rotations. FlipHorizontal is a scale of −1,1. Rotate180 is a rotation of 180. FlipVertical is a 180 rotation followed by a horizontal flip. Transpose is 90 followed by a flip. Rotate90 is 90. Transverse is −90 followed by a flip. Rotate270 is −90. Normal, Undefined and anything unknown fall to the default branch, which returns the bitmap unchanged without allocating a new bitmap. I considered only handling Rotate90, 180 and 270, since those are what phones write. But then a mirrored front-camera image would come out upright yet reversed, and handling the rest costs only a few cases.

This method does not recycle its input. It is public, and a caller may still hold the source. Recycling it behind their back would be a nasty surprise. If Bitmap.CreateBitmap throws, for example when memory runs out, it logs and returns the original. That matches how CropBitmapCenter behaves on failure.

A small predicate says whether an orientation swaps width and height: Rotate90, Rotate270, Transpose and Transverse. The decoder needs it to swap the targets. Any caller laying out a placeholder before decoding may want it too. I also considered swapping inside CalculateInSampleSize, but that method cannot know the orientation. Adding a parameter to it would change a public signature that existing code probably calls. Its behaviour stays as it is. I only extend its summary, because the summary now needs to say that its bounds are stored sides, that a quarter-turned image needs swapped targets, and that the new decoder does this.

The decoder itself, DecodeSampledBitmapFromFile, takes a path and upright targets. It reads the orientation first and runs the bounds pass. If OutWidth or OutHeight is not positive, BitmapFactory could not read the file, so it logs and returns null. It then picks the sample size with the targets swapped when the predicate says so and decodes for real. A null from that decode also returns null. Otherwise the decoded bitmap goes through the orientation method. When a new bitmap comes back, the sideways one is recycled, because no one else has seen it. Reference comparison is enough for this, since the orientation method returns the very same object in the default and failure cases.

Returning null on failure differs from the file's other bitmap fallbacks, which return the input bitmap. Here, though, there is no input bitmap to fall back to, and null is what BitmapFactory itself returns for an undecodable file. The header comment lists the neutral values the helpers fall back to. I extend that list with Normal orientation and null for an undecodable image, and I mention decoding with EXIF orientation correction in the summary of what the class covers, so the header stays true.

I only support file paths for now. Content URIs would need the stream to be opened three times. They would also need the stream constructor of ExifInterface, which exists only from API 24, so a version check with a silent Normal below it would be required. That is a reasonable follow-up, but it would double the surface of this change.

For the edge cases: an image already within both targets keeps sample size 1, through CalculateInSampleSize's existing early check. With a Normal tag, the decoder returns BitmapFactory's bitmap unchanged, with no second allocation. For a nonexistent path, ExifInterface throws inside the orientation helper, which yields Normal. The bounds pass then leaves the sides unset, and the decoder returns null rather than throwing.

Tests should pin down several things. For a 4000×3000 Rotate90 file with targets 750×1000, the result is 750×1000. The same file tagged Normal with targets 1000×750 gives 1000×750. An untagged 800×600 file returns 800×600 when the targets are larger. The orientation method should map every enum value to a bitmap with the right dimensions: a 4×2 bitmap becomes 2×4 for the quarter turns and stays 4×2 for the flips and Rotate180. The pixel at the upper-left of a Rotate90 source should land at the upper-right. Finally, an unreadable path should give null from the decoder and Normal from the orientation reader.

@@ -1,9 +1,10 @@
 /*
  * Static Android helpers covering push registration hand-off, manifest metadata lookup, unit and
- * colour conversion, bitmap cropping and down-sampling, Google Play detection and navigation bar
- * size. Several members reach the app through CrossCurrentActivity and so depend on a current
- * activity being tracked. Several catch exceptions and fall back to a neutral value (empty string,
- * the original bitmap, sample size 1, false) instead of throwing.
+ * colour conversion, bitmap cropping, down-sampled decoding with EXIF orientation correction,
+ * Google Play detection and navigation bar size. Several members reach the app through
+ * CrossCurrentActivity and so depend on a current activity being tracked. Several catch
+ * exceptions and fall back to a neutral value (empty string, the original bitmap, sample size 1,
+ * normal orientation, false, null for an undecodable image) instead of throwing.
  */
 using System;
 using Android;
@@ -102,6 +103,36 @@
         }
 
         /// <summary>
+        /// Reads the EXIF orientation tag of an image file. A file without the tag, or one that
+        /// cannot be read, gives Normal.
+        /// </summary>
+        public static Android.Media.Orientation GetExifOrientation(string path)
+        {
+            try
+            {
+                ExifInterface exif = new ExifInterface(path);
+                return (Android.Media.Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Log($"Utils - GetExifOrientation ERROR: {e.Message}");
+                return Android.Media.Orientation.Normal;
+            }
+        }
+
+        /// <summary>
+        /// True for the orientations that turn the stored image by a quarter, so its upright
+        /// width is the stored height and the other way round.
+        /// </summary>
+        public static bool SwapsWidthAndHeight(Android.Media.Orientation orientation)
+        {
+            return orientation == Android.Media.Orientation.Rotate90
+                || orientation == Android.Media.Orientation.Rotate270
+                || orientation == Android.Media.Orientation.Transpose
+                || orientation == Android.Media.Orientation.Transverse;
+        }
+
+        /// <summary>
         /// Returns the largest centred square. Example: 800×600 starts at x = 400 − 300 = 100 and
         /// takes 600×600.
         /// </summary>
@@ -139,10 +170,62 @@
         }
 
         /// <summary>
+        /// Returns the bitmap turned upright according to an EXIF orientation value. Normal,
+        /// Undefined and unknown values return the same bitmap. Example: a 4000×3000 bitmap with
+        /// Rotate90 comes back as 3000×4000. The source bitmap is never recycled here.
+        /// </summary>
+        public static Bitmap ApplyExifOrientation(Bitmap bitmap, Android.Media.Orientation orientation)
+        {
+            Android.Graphics.Matrix matrix = new Android.Graphics.Matrix();
+            switch (orientation)
+            {
+                case Android.Media.Orientation.FlipHorizontal:
+                    matrix.SetScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate180:
+                    matrix.SetRotate(180);
+                    break;
+                case Android.Media.Orientation.FlipVertical:
+                    matrix.SetRotate(180);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Transpose:
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate90:
+                    matrix.SetRotate(90);
+                    break;
+                case Android.Media.Orientation.Transverse:
+                    matrix.SetRotate(-90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case Android.Media.Orientation.Rotate270:
+                    matrix.SetRotate(-90);
+                    break;
+                default:
+                    return bitmap;
+            }
+
+            try
+            {
+                return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Log($"Utils - ApplyExifOrientation ERROR: {e.Message}");
+                // On failure the bitmap is returned as stored.
+                return bitmap;
+            }
+        }
+
+        /// <summary>
         /// Picks a power-of-two sample size from the bounds in options, doubling while half the
         /// image divided by the size still meets both targets. Example: 4000×3000 into 1000×750 has
         /// halves of 2000×1500, which pass at 1 and 2 and fail at 4, so the result is 4 and
-        /// decoding gives 1000×750.
+        /// decoding gives 1000×750. The bounds are those of the stored image, so for an image whose
+        /// EXIF orientation turns it by a quarter the targets have to be passed swapped;
+        /// DecodeSampledBitmapFromFile does this itself.
         /// </summary>
         public static int CalculateInSampleSize(BitmapFactory.Options options, int targetWidth, int targetHeight)
         {
@@ -166,6 +249,55 @@
                 LogManager.Instance.Log($"Utils- CalculateInSampleSize ERROR: {e.Message}");
             }
             return inSampleSize;
+        }
+
+        /// <summary>
+        /// Decodes an image file down-sampled towards the target size and turned upright according
+        /// to its EXIF orientation. The targets describe the upright image. Example: a 4000×3000
+        /// photo tagged Rotate90 with targets 750×1000 is sampled by 4, decoded at 1000×750 and
+        /// returned as 750×1000. Returns null when the file cannot be decoded.
+        /// </summary>
+        public static Bitmap DecodeSampledBitmapFromFile(string path, int targetWidth, int targetHeight)
+        {
+            try
+            {
+                Android.Media.Orientation orientation = GetExifOrientation(path);
+
+                BitmapFactory.Options options = new BitmapFactory.Options();
+                options.InJustDecodeBounds = true;
+                BitmapFactory.DecodeFile(path, options);
+                if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                {
+                    LogManager.Instance.Log("Utils - DecodeSampledBitmapFromFile ERROR: no image bounds");
+                    return null;
+                }
+
+                // The bounds are of the stored image, so the upright targets are swapped for a
+                // quarter turn before choosing the sample size.
+                options.InSampleSize = SwapsWidthAndHeight(orientation)
+                    ? CalculateInSampleSize(options, targetHeight, targetWidth)
+                    : CalculateInSampleSize(options, targetWidth, targetHeight);
+                options.InJustDecodeBounds = false;
+
+                Bitmap decoded = BitmapFactory.DecodeFile(path, options);
+                if (decoded == null)
+                {
+                    return null;
+                }
+
+                Bitmap upright = ApplyExifOrientation(decoded, orientation);
+                if (upright != decoded)
+                {
+                    // The sideways copy was never handed out, so it can be freed right away.
+                    decoded.Recycle();
+                }
+                return upright;
+            }
+            catch (Exception e)
+            {
+                LogManager.Instance.Log($"Utils - DecodeSampledBitmapFromFile ERROR: {e.Message}");
+                return null;
+            }
         }
 
         public static bool IsGooglePlayServicesAvailable
